When the joystick is opened again, the stick is put back in the centre but the connecting line is not. It keeps the length and angle from the previous drag. It stays that way until the next move, and forever when the control is opened without a touch. Opening the control should always show a centred stick with no leftover line.

StartControl places the control at the touch point, fades it in, and sets `input.transform.localPosition` to zero, which centres the stick. It does nothing with `line`. The line is only ever set up in UpdateControl. There it is either hidden with zero height, when `distance < 32`, or shown with height `(int)distance * 2 - 32`, placed at `dir` and rotated from up toward `dir`. StopControl only fades `alphaAni` out and deactivates its game object. The line's own active flag, size, position and rotation survive into the next StartControl.

Take a drag that ends with the stick at local (200, 0, 0). Then `dir` is (100, 0, 0) and `distance` is 100. The line is active, 168 high, sits at (100, 0, 0) and points to the right. The finger lifts, StopControl fades out, and later StartControl runs again. Today the stick snaps to the centre while the 168-high line still points right and fades in along with the control. It stays until an UpdateControl call either redraws it or hides it. StateControlNoPos opens the control with no touch, so there is probably no following UpdateControl at all, and the stale line then stays on screen for as long as the control is shown. With the fix, StartControl hides the line the same way a short drag does: inactive, height 0. The first UpdateControl beyond 32 units shows it again with fresh values.

To do this I move the hiding step out of UpdateControl into a small private method and call it from both UpdateControl's short-distance branch and StartControl. That keeps one definition of a hidden line. The other choice would be to reset the line in StopControl. That is the wrong place. StopControl only runs while `alphaAni` is active, and it fades out, so hiding the line there would make it vanish abruptly at the start of the fade. It would also leave the line wrong if StartControl runs again before StopControl, for example when the control is reopened during a fade-out. Resetting at the moment the stick is centred ties the two together.

The helper also sets the line's local position to zero and its rotation to identity. While the line is hidden, those values have no visible effect. The else branch of UpdateControl sets both in the same call that shows the line again, so nothing that is drawn changes. The reset only stops old geometry from lingering on a hidden object. StopControl's fade-out and the early returns for `AutoAttack` and `open` are untouched. A gated StartControl therefore still leaves the line alone, which is correct because nothing is shown then.

A test should drag far enough to show the line, stop, call StartControl, and check that `line.gameObject` is inactive with height 0. Before any UpdateControl, the same must hold after StateControlNoPos. A following UpdateControl at local (200, 0, 0) must again give height 168 at (100, 0, 0).

@@ -49,7 +49,11 @@
         {
         });
 
+        // The stick starts centred, so the line from the previous drag must not stay visible,
+        // pointing at the old finger position, until the next UpdateControl (which may never
+        // come when the control is opened through StateControlNoPos).
         input.transform.localPosition = UnityEngine.Vector3.zero;
+        HideLine();
     }
 
     public void StateControlNoPos()
@@ -97,8 +101,7 @@
 
         if (distance < 32)
         {
-            line.gameObject.SetActive(false);
-            line.SetDimensions(line.width, 0);
+            HideLine();
         }
         else
         {
@@ -107,6 +110,18 @@
             line.transform.localPosition = dir;
             line.transform.localRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, dir);
         }
+    }
+
+    /// <summary>
+    /// Hides the line with zero height and clears its placement, so that a later show in
+    /// UpdateControl starts from fresh values only.
+    /// </summary>
+    private void HideLine()
+    {
+        line.gameObject.SetActive(false);
+        line.SetDimensions(line.width, 0);
+        line.transform.localPosition = UnityEngine.Vector3.zero;
+        line.transform.localRotation = UnityEngine.Quaternion.identity;
     }
     public void StopControl()
     {
